The interstitial manager does not track whether an AdMob request is still open. If AdMob never answers, nothing is shown and there is no Chartboost fallback, yet the cooldown still runs. An ad that arrives late, or an event the manager never asked for, is displayed or sent to Chartboost anyway. When an ad is dismissed, the manager tells AdMob to display it again. With more than one manager listening, each event is handled once per instance.

Each request should be followed from start to finish. A request that gets no answer should fall back to Chartboost after a configurable wait. Events that belong to no open request should be ignored. The game should be able to ask whether an interstitial is on screen.

Today TryShowInterstitial checks two things: that Init has set IsEnabled, and that interstitialFrequency seconds of real time have passed since lastInterstitialTime. If both hold, it stores the name in lastInterstitialID and the time in lastInterstitialTime, and on Android it calls ShowAdMobInterstitial. That method asks AdMobAndroid.requestInterstital for an ad. Everything after that depends on the AdMob events. InterstitialReceivedAdEvent calls displayInterstital. InterstitialFailedToReceiveAdEvent calls ShowChartboostInterstitial with lastInterstitialID. InterstitialDismissingScreenEvent also calls displayInterstital.

No part of this knows whether a request is actually open. The handlers react to any event that arrives. That leads to several concrete problems.

The first problem is silence. If AdMob never sends either the received or the failed event, the player sees no ad and Chartboost is never tried. The cooldown was still started at request time. For example, with the default interstitialFrequency of 80, a main_menu request at t = 100 that AdMob ignores shows nothing, and the next attempt cannot happen before t = 180.

The second problem is late or foreign events. A received event that turns up long after the request still puts an ad on screen, possibly in the middle of a race. A failed event that does not belong to one of this manager's requests still sends lastInterstitialID to Chartboost.

The third problem is the dismiss handler. When the user closes an ad, InterstitialDismissingScreenEvent calls displayInterstital again. That is the wrong reaction to a close. At best the call does nothing, and at worst it shows the same ad again.

The fourth problem is duplicate instances. The handlers are instance methods, and each enabled instance subscribes in OnEnable. The program adds the component in more than one place, so two live instances are probably possible. In that case one AdMob failure would produce two Chartboost calls, and one received ad would produce two display calls. Awake keeps only the first instance as the singleton, but that does not stop the others from listening.

My fix is a small lifecycle with three states: Idle, Requesting and Showing. ShowAdMobInterstitial moves to Requesting and stores the request time just before it calls requestInterstital, so an event that arrives synchronously still sees the right state. If the call throws, the state goes back to Idle before the Chartboost fallback, as the catch block already intends.

The handlers then check that state. The received event displays the ad only while the state is Requesting, and moves to Showing. The failed event falls back to Chartboost only while the state is Requesting, and moves to Idle. The dismiss event stops calling displayInterstital and simply returns to Idle. The presenting event moves Requesting to Showing, in case the plugin shows the ad without a received event first. The leaving-application event stays as it is, because a dismiss normally follows it.

The state and the request time are static, like lastInterstitialTime and lastInterstitialID. I considered making them per-instance fields, which the instance handlers might seem to suggest. But that would not fix the duplicate handling, because each instance would see its own Requesting state and act on it. With shared static state, the first handler to see an event changes the state, and the second finds nothing pending and returns. This reuses the same reasoning that already makes the cooldown static, and it needs no change to Awake or to how the singleton is chosen.

For the missing answer, I add an Update that checks whether the state is Requesting and whether adMobRequestTimeout seconds of real time have passed since the request started. If so, it logs, returns to Idle and calls ShowChartboostInterstitial with lastInterstitialID, the same path a failure takes. The timeout is a public inspector field with a default of 10 seconds, next to interstitialFrequency. A value of zero or less disables the timeout rather than firing on the next frame, so a designer can switch it off.

I use Time.realtimeSinceStartup, as the cooldown does. Both measure the same clock, and a paused game with timeScale set to 0 does not freeze the timeout. With the example above, the request at t = 100 now reaches Chartboost as "main_menu" on the first frame at or after t = 110. A received event arriving at t = 115 finds the state Idle, is logged and is ignored, so no second ad shows up over the Chartboost one.

TryShowInterstitial also skips a new request while one is still Requesting. With an 80-second cooldown and a 10-second timeout this rarely matters. But if interstitialFrequency is set below the timeout, a second request would overwrite lastInterstitialID while the first is still open, and the fallback would use the wrong name. The skip keeps the name paired with its request.

The skip applies only to Requesting, not to Showing. If a dismiss event never arrives, for example after the user leaves the app through the ad, Showing could otherwise block every later ad. With only Requesting blocking, the next request after the cooldown replaces the stale Showing state. The order of the existing checks stays the same: a call that fails the enabled or cooldown check returns before the new check, without touching any state.

For callers, I add a read-only IsShowingInterstitial property next to IsEnabled, true while the state is Showing. The game can use it to hold off pausing or resuming logic while an ad is up. No existing public name, enum member or field changes, so the existing calls to TryShowInterstitial and Init, and the setting of defaultAdMobInterstitialUnitID and adMobCustomIds, behave as before.

On platforms other than Android, ShowAdMobInterstitial is never reached, so the state stays Idle and Update does nothing. The engine-only test, which enables the manager, waits interstitialFrequency + 1 seconds and calls TryShowInterstitial with main_menu, sees exactly what it sees today.

The file's header comment and the comment on lastInterstitialID describe the old behaviour, so I update both to mention the pending check, the timeout and the ignored events.

A test should pin down five things. A received event while Idle does not display. A failed event after a timeout does not call Chartboost a second time. A dismiss returns the state to Idle without displaying. A request older than adMobRequestTimeout falls back exactly once even with two instances enabled. A timeout of zero never fires.

@@ -1,9 +1,12 @@
 /*
  * Shows interstitial ads on Android at most once per interstitialFrequency seconds of real time.
- * TryShowInterstitial checks that Init has enabled the manager and that the cooldown has passed.
- * It then records the time and name in static fields and requests an AdMob ad, using a unit id
- * chosen per name. The AdMob event handlers display the ad once it arrives. When loading fails,
- * they fall back to Chartboost with the recorded name, as does a request that throws.
+ * TryShowInterstitial checks that Init has enabled the manager, that the cooldown has passed and
+ * that no AdMob request is still pending. It then records the time and name in static fields and
+ * requests an AdMob ad, using a unit id chosen per name. The AdMob event handlers display the ad
+ * once it arrives, but only for a request this manager has pending. When loading fails, or AdMob
+ * does not answer within adMobRequestTimeout seconds, they fall back to Chartboost with the
+ * recorded name, as does a request that throws. Dismissing the ad ends the request; events that
+ * belong to no pending request are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,14 +38,39 @@
 	
 	public float interstitialFrequency = 80f;
 	/// <summary>
+	/// Seconds of real time to wait for AdMob to answer a request before falling back to
+	/// Chartboost. Zero or less waits without limit.
+	/// </summary>
+	public float adMobRequestTimeout = 10f;
+	/// <summary>
 	/// Static, so the cooldown is shared by every instance. Because it starts at 0, the first ad
 	/// can show only after interstitialFrequency seconds since startup, which is 80 by default.
 	/// </summary>
 	private static float lastInterstitialTime = 0f;
 	/// <summary>
-	/// Remembered so the asynchronous failure handler can retry the same name through Chartboost.
+	/// Remembered so the asynchronous failure handler and the request timeout can retry the same
+	/// name through Chartboost.
 	/// </summary>
 	private static InterstitialName lastInterstitialID;
+	
+	/// <summary>
+	/// Where the current AdMob interstitial stands, from request to dismissal.
+	/// </summary>
+	private enum InterstitialState
+	{
+		Idle,
+		Requesting,
+		Showing
+	}
+	/// <summary>
+	/// Static like the cooldown, so that when several instances listen to the AdMob events only
+	/// the first handler to see an event acts on it; the others find nothing pending.
+	/// </summary>
+	private static InterstitialState state = InterstitialState.Idle;
+	/// <summary>
+	/// Real time at which the pending AdMob request was sent, used for the timeout.
+	/// </summary>
+	private static float requestStartTime = 0f;
 	
 	private static InterstitialManager instance;
 	public static string intID = "YOUR_ADMOB_ID";
@@ -51,6 +79,13 @@
 	public bool IsEnabled {
 		get { return isEnabled; }
 		private set { isEnabled = value; }
+	}
+	
+	/// <summary>
+	/// True from the moment an AdMob interstitial is received or presented until it is dismissed.
+	/// </summary>
+	public bool IsShowingInterstitial {
+		get { return state == InterstitialState.Showing; }
 	}
 	
 	public static InterstitialManager Instance
@@ -64,6 +99,20 @@
 		if (instance == null) 
 		{ 
 			instance = this;
+		}
+	}
+	
+	void Update()
+	{
+		// AdMob may never answer a request, so give up after adMobRequestTimeout seconds and use
+		// Chartboost instead, as when loading fails.
+		if(state != InterstitialState.Requesting) return;
+		if(adMobRequestTimeout <= 0f) return;
+		if((Time.realtimeSinceStartup - requestStartTime) >= adMobRequestTimeout)
+		{
+			if(debugMode) Debug.Log("[InterstitialManager]: admob request for " + lastInterstitialID + " timed out");
+			state = InterstitialState.Idle;
+			ShowChartboostInterstitial(lastInterstitialID);
 		}
 	}
 	
@@ -96,6 +145,13 @@
 	public void TryShowInterstitial(InterstitialName ID)
 	{
 		if((IsEnabled == false) || (!IsInterstitialReady())) return;
+		// While AdMob has not answered an earlier request, a second one would leave the pending ad
+		// and its fallback pointing at the wrong name.
+		if(state == InterstitialState.Requesting)
+		{
+			if(debugMode) Debug.Log("[InterstitialManager]: request for " + lastInterstitialID + " still pending, skipping " + ID);
+			return;
+		}
 		
 		lastInterstitialID = ID;
 		// The cooldown starts even on other platforms, where nothing is shown.
@@ -131,12 +187,16 @@
 	private void ShowAdMobInterstitial(InterstitialName name)
 	{
 		if(debugMode) Debug.Log("[InterstitialManager]: showing admob with name " + name);
+		// Marked before the call, so an answer that arrives at once still finds the request pending.
+		state = InterstitialState.Requesting;
+		requestStartTime = Time.realtimeSinceStartup;
 		try{
 			AdMobAndroid.requestInterstital(GetAdMobUnitIDByInterstitialName(name));
 		}
 		catch(System.Exception e) 
 		{
 			Debug.LogError(e.Message);
+			state = InterstitialState.Idle;
 			// A request that throws goes straight to Chartboost with the same name.
 			ShowChartboostInterstitial(name);
 		}
@@ -175,11 +235,19 @@
 	void InterstitialDismissingScreenEvent()
 	{
 		if(debugMode) Debug.Log("[InterstitialManager]: interstitialDismissingScreenEvent");
-		AdMobAndroid.displayInterstital();
+		// The ad is closing, so nothing is displayed again and the next request may go out.
+		state = InterstitialState.Idle;
 	}
 	void InterstitialFailedToReceiveAdEvent( string error )
 	{
 		if(debugMode) Debug.Log("[InterstitialManager]: interstitialFailedToReceiveAdEvent: " + error);
+		if(state != InterstitialState.Requesting)
+		{
+			// Already timed out and handed to Chartboost, or a request this manager never made.
+			if(debugMode) Debug.Log("[InterstitialManager]: no request pending, ignoring failure");
+			return;
+		}
+		state = InterstitialState.Idle;
 		ShowChartboostInterstitial(lastInterstitialID);
 	}
 	void InterstitialLeavingApplicationEvent()
@@ -189,10 +257,22 @@
 	void InterstitialPresentingScreenEvent()
 	{
 		if(debugMode) Debug.Log("[InterstitialManager]: interstitialPresentingScreenEvent");
+		// Some answers present the ad without a received event first.
+		if(state == InterstitialState.Requesting)
+		{
+			state = InterstitialState.Showing;
+		}
 	}
 	void InterstitialReceivedAdEvent()
 	{
 		if(debugMode) Debug.Log("[InterstitialManager]: interstitialReceivedAdEvent");
+		if(state != InterstitialState.Requesting)
+		{
+			// A late answer to a request that already timed out, or one this manager never made.
+			if(debugMode) Debug.Log("[InterstitialManager]: no request pending, not displaying");
+			return;
+		}
+		state = InterstitialState.Showing;
 		// The loaded ad is displayed as soon as it is received.
 		AdMobAndroid.displayInterstital();
 	}
